The two undoable edits that set Disabled and MaskText on a group of plain text objects are full copies of each other. The filtering, the recording of old values, the commit and the rollback are all written out twice, and only the flag differs. A fix to the undo logic in one can easily miss the other, and a third flag would mean a third copy. Keep that logic in one place, so each edit states only which flag it handles. Both edits must keep their names, constructor signatures, exposed object collection and commit and rollback results.

Two classes here do one job. PlainTextObjectCollectionDisabledEdit and PlainTextObjectCollectionMaskTextEdit both take a sequence of diagram objects and a bool, keep the plain text objects, remember what each one held, write the new value on Commit and put the old ones back on RollBack. The only real difference is whether the property touched is Disabled or MaskText.

The duplication is nearly literal. The MaskText class has its own bool field, its own Hashtable, its own filtering loop in the constructor, its own PlainTextObjectCollection property with a private setter, and its own pair of overrides. Its constructor parameter is even called newDisabled, and a comment has to explain that it means the MaskText value. That suggests one class was written by copying the other.

Nothing misbehaves today, so this is about what happens next. The part that matters in an undo step is the pairing of recorded values with restored values. While that pairing exists twice, any correction to it has to be made twice, and nothing in the compiler notices if one side is forgotten. The result would be one flag that undoes properly and another that does not.

The shape I want is an abstract edit that owns the collection, the new value, the table of old values, and both Commit and RollBack. I call it PlainTextObjectCollectionFlagEdit. It knows nothing about which property it drives and asks its subclass through two members, GetFlag and SetFlag. The two existing classes become small subclasses with a constructor and those two overrides.

The existing Disabled class already contains all the logic the shared edit needs, so I let that body become the shared one and generalise its names: _NewDisabled becomes _NewValue and _PlainTextObjectToOldDisabled becomes _PlainTextObjectToOldValue. The Disabled edit then reappears as a subclass under its old name. This keeps the order of work inside the constructor and the overrides as it is, which is safer than writing the loops afresh.

One alternative is a single concrete class that takes an enum or a pair of delegates saying which flag to use. That would either remove the two class names or leave them as wrappers handing lambdas to a base. Code elsewhere probably constructs both classes by name, so the names have to stay. Once they stay, overrides are the plainest way to say what each one does, and they need no newer language features.

Another possibility is to derive the MaskText edit from the Disabled edit and override the property access. It saves a class, but it would make a MaskText edit count as a Disabled edit in any type test, which is false and could mislead code that inspects an undo step. A neutral common parent avoids that. I also leave the Hashtable alone: swapping it for a typed dictionary is a separate question and gains nothing for this purpose.

The point that needs care is that the shared constructor calls GetFlag, a virtual member, while the object is still being built. In C# the call does reach the subclass override, but the body of the subclass constructor has not run yet. The two overrides only read a property of the object passed in, so they are safe. A later override that relied on a field set in its own constructor body would not be, so I state that restriction on GetFlag itself.

Reading the old values later, for instance at the start of Commit, would avoid the virtual call. It would also change the meaning of the edit: RollBack would restore what the flags were at the first commit, or at the latest one, instead of at construction. The comment in RollBack says the value restored is the one read at construction, even after several rounds, and I want to keep that exactly.

Take two plain text objects, A with MaskText false and B with MaskText true, and a MaskText edit built with true. In the present code the table holds false for A and true for B, Commit sets both to true, and RollBack gives false and true again. With the shared edit, GetFlag returns false and true during construction, Commit calls SetFlag with true for each, and RollBack calls it with false for A and true for B. The outcome is identical.

Now take a sequence that lists A twice, with Disabled false, and a Disabled edit built with true. The collection receives A twice, while the table has a single entry for A holding false, since both reads happen before any write. Commit writes true twice and RollBack writes false twice. The shared loop and table are the same, so this case comes out as it does now. A sequence with no plain text objects still leaves an empty collection and no flag is written.

For callers, both constructors keep their parameters, including the name newDisabled on the MaskText one. It is a poor name, but a call with a named argument would break if I changed it, and the comment already explains it. PlainTextObjectCollection is still public with a private setter and is now inherited by both edits. Each edit still derives from DocumentEdit, one level further down, and each base Commit or RollBack call still comes after the flags are written.

Two comments need attention. The header says each constructor does the filtering, which should now describe the common one. The summary on the MaskText constructor says the old values are recorded here, and that becomes the work of the base constructor. The remark in RollBack about its cast stays true, because the same constructor that fills the collection also fills the table.

Tests should run the same scenario through both edits: a mixed group with differing initial flags, commit, rollback, commit and rollback again, checking each object at every step. They should also check that the MaskText edit leaves Disabled untouched and the other way round, because a crossed property in one of the overrides is the one new mistake this structure allows. A repeated object and a group with no plain text objects complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Two undoable document edits that each set one flag on every plain text object in a group of
- * diagram objects: one sets Disabled, the other MaskText. Each constructor filters the given
+ * diagram objects: one sets Disabled, the other MaskText. Both derive from one abstract edit that
+ * does the work, and only say which flag is read and written. Its constructor filters the given
  * objects down to PlainTextObject instances, keeps them in a collection, and records each object's
  * current flag in a Hashtable keyed by the object. Commit writes the single new value to all of
  * them and RollBack restores each recorded value, each before calling the matching DocumentEdit
@@ -18,11 +19,15 @@
 
 namespace Quaratia.DocumentModel.Objects
 {
-    internal class PlainTextObjectCollectionDisabledEdit : DocumentEdit
+    /// <summary>
+    /// Sets one flag on a group of plain text objects and can put the old values back. Subclasses
+    /// choose the flag through GetFlag and SetFlag.
+    /// </summary>
+    internal abstract class PlainTextObjectCollectionFlagEdit : DocumentEdit
     {
         #region Variables
-        private readonly bool _NewDisabled;
-        private readonly Hashtable _PlainTextObjectToOldDisabled;
+        private readonly bool _NewValue;
+        private readonly Hashtable _PlainTextObjectToOldValue;
         #endregion Variables
 
         #region Constructors and Destructors
@@ -33,11 +38,11 @@
         /// to the collection twice but has one Hashtable entry, which holds the value read before
         /// any change.
         /// </summary>
-        public PlainTextObjectCollectionDisabledEdit(IEnumerable<DiagramObject> doc, bool newDisabled)
+        protected PlainTextObjectCollectionFlagEdit(IEnumerable<DiagramObject> doc, bool newValue)
         {
             PlainTextObjectCollection = new DiagramObjectCollection();
-            _NewDisabled = newDisabled;
-            _PlainTextObjectToOldDisabled = new Hashtable();
+            _NewValue = newValue;
+            _PlainTextObjectToOldValue = new Hashtable();
 
             foreach (DiagramObject diagramObject in doc)
             {
@@ -45,7 +50,7 @@
                 if (o != null)
                 {
                     PlainTextObjectCollection.Add(o);
-                    _PlainTextObjectToOldDisabled[o] = o.Disabled;
+                    _PlainTextObjectToOldValue[o] = GetFlag(o);
                 }
             }
         }
@@ -72,7 +77,7 @@
         {
             foreach (PlainTextObject o in PlainTextObjectCollection)
             {
-                o.Disabled = _NewDisabled;
+                SetFlag(o, _NewValue);
             }
             base.Commit();
         }
@@ -84,79 +89,79 @@
                 // The cast relies on each collected object having been recorded by the
                 // constructor; the value restored is the one read at construction, even after
                 // several Commit and RollBack rounds.
-                o.Disabled = (bool)_PlainTextObjectToOldDisabled[o];
+                SetFlag(o, (bool)_PlainTextObjectToOldValue[o]);
             }
             base.RollBack();
         }
 
         #endregion IUndoEditable Members
+
+        #region Flag Access
+
+        /// <summary>
+        /// Called by the constructor, before the body of a subclass constructor has run, so an
+        /// override may use nothing but the object passed in.
+        /// </summary>
+        protected abstract bool GetFlag(PlainTextObject o);
+
+        protected abstract void SetFlag(PlainTextObject o, bool value);
+
+        #endregion Flag Access
     }
 
-    internal class PlainTextObjectCollectionMaskTextEdit : DocumentEdit
+    internal class PlainTextObjectCollectionDisabledEdit : PlainTextObjectCollectionFlagEdit
     {
-        #region Variables
-        private readonly bool _NewMaskText;
-        private readonly Hashtable _PlainTextObjectToOldMaskText;
-        #endregion Variables
+        #region Constructors and Destructors
 
+        public PlainTextObjectCollectionDisabledEdit(IEnumerable<DiagramObject> doc, bool newDisabled)
+            : base(doc, newDisabled)
+        {
+        }
+
+        #endregion Constructors and Destructors
+
+        #region Flag Access
+
+        protected override bool GetFlag(PlainTextObject o)
+        {
+            return o.Disabled;
+        }
+
+        protected override void SetFlag(PlainTextObject o, bool value)
+        {
+            o.Disabled = value;
+        }
+
+        #endregion Flag Access
+    }
+
+    internal class PlainTextObjectCollectionMaskTextEdit : PlainTextObjectCollectionFlagEdit
+    {
         #region Constructors and Destructors
 
         /// <summary>
         /// The newDisabled argument is the MaskText value that Commit writes; the old MaskText
-        /// values are recorded here.
+        /// values are recorded by the base constructor.
         /// </summary>
         public PlainTextObjectCollectionMaskTextEdit(IEnumerable<DiagramObject> doc, bool newDisabled)
+            : base(doc, newDisabled)
         {
-            PlainTextObjectCollection = new DiagramObjectCollection();
-            _NewMaskText = newDisabled;
-            _PlainTextObjectToOldMaskText = new Hashtable();
-
-            foreach (DiagramObject diagramObject in doc)
-            {
-                PlainTextObject o = diagramObject as PlainTextObject;
-                if (o != null)
-                {
-                    PlainTextObjectCollection.Add(o);
-                    _PlainTextObjectToOldMaskText[o] = o.MaskText;
-                }
-            }
         }
 
         #endregion Constructors and Destructors
 
-        #region Properties
+        #region Flag Access
 
-        private DiagramObjectCollection _PlainTextObjectCollection;
-        public DiagramObjectCollection PlainTextObjectCollection
+        protected override bool GetFlag(PlainTextObject o)
         {
-            get { return _PlainTextObjectCollection; }
-            private set { _PlainTextObjectCollection = value; }
+            return o.MaskText;
         }
 
-        #endregion Properties
-
-        #region IUndoEditable Members
-
-        public override void Commit()
+        protected override void SetFlag(PlainTextObject o, bool value)
         {
-            foreach (PlainTextObject o in PlainTextObjectCollection)
-            {
-                o.MaskText = _NewMaskText;
-            }
-            base.Commit();
+            o.MaskText = value;
         }
 
-        public override void RollBack()
-        {
-            foreach (PlainTextObject o in PlainTextObjectCollection)
-            {
-                // Restores each object's MaskText as read when the edit was built, before the base
-                // rollback runs.
-                o.MaskText = (bool)_PlainTextObjectToOldMaskText[o];
-            }
-            base.RollBack();
-        }
-
-        #endregion IUndoEditable Members
+        #endregion Flag Access
     }
 }
